ButtonEdit repeats itself in how it reaches its button view info and how it looks up a button by shortcut. Every input handler casts viewInfo to the long ButtonEditViewInfo type for itself, and IsNeededKeyCore and OnKeyDown each walk the button array with their own copy of the shortcut test. The two must agree on which key belongs to a button, so a change made to only one would break keyboard presses without warning. State each rule once, so the handlers read as what they do. Events, their order and arguments, focus handling and null behaviour must stay exactly as they are.

The control's handlers all depend on the same object, the view info seen as a ButtonEditViewInfo, and each gets it alone. IsNeededKeyCore, OnLostFocus, OnKeyDown, OnKeyUp and OnMouseDown each declare a local with the fully qualified type on both sides of the assignment, while InitializeComponent and OnMouseUp cast inline. That is seven copies of one expression, and each is long enough to hide the short logic next to it.

The second repetition matters more. IsNeededKeyCore walks info.Buttons and asks whether a non-null button has a Shortcut.Key equal to e.KeyData. OnKeyDown walks the same array with the same test, plus the condition that the button is not in the Push state. The first answer lets the key reach the control, the second acts on it. If someone later changes what counts as a match in one loop and forgets the other, either a key is claimed and nothing happens, or a button has a shortcut that probably never arrives.

So I want two private members. ButtonsInfo is a property that returns the cast, null included. FindShortcutButton takes the key data and a flag for skipping pushed buttons, and returns the index of the first suitable button, or -1. The flag exists because the two callers really do differ: IsNeededKeyCore must still say yes for a button that is already down, whereas OnKeyDown must pass over it. Folding both into one rule without the flag would change one of them.

Returning an index rather than the button is deliberate. OnKeyDown stores the array position in ManualPressedButton but raises the event with but.RealId, and nothing here says those two numbers are equal. With the index in hand, the handler can fetch the button and keep both values as they are now. IsNeededKeyCore only compares the result with -1.

Take two buttons, both with the shortcut F4, where button 0 is already in the Push state and button 1 is not. Today IsNeededKeyCore stops at button 0 and returns true, and OnKeyDown skips button 0, sets ManualPressedButton to 1 and raises ButtonPressed with button 1's RealId. With the shared lookup, the call without skipping returns 0, so the key is still needed, and the call with skipping returns 1, so the same button is pressed with the same arguments. If button 1 is pushed as well, the second call gives -1 and OnKeyDown does nothing, just as the present loop runs out without acting.

Now take F2 when no button uses it. Today both loops finish, IsNeededKeyCore returns false and OnKeyDown ends after calling its base. Under the new code the lookup gives -1 in both cases, with the same two outcomes. A null view info or a null Buttons array also gives -1, which matches the guard that both methods carry now. Null entries in the array are still skipped, and State is still examined only after the shortcut matches.

OnKeyUp looks similar but is a different search: it ignores the key and takes the first button whose State is Push. That test occurs only once, so I leave the loop in place and only have it reach the view info through ButtonsInfo. Stretching the lookup to cover it would need a second mode with no key at all, which is harder to read than the loop. A general finder taking a delegate is possible too, but it is too much machinery for two callers of one test and one caller of another.

OnMouseDown has a small repetition of its own: it reads info.PressedButtonIndex five times in a few lines. Reading it once into a local makes the range check, the Enabled check, the recorded value and the event argument visibly the same number. With two buttons and a PressedButtonIndex of 2, the check against Properties.Buttons.Count fails before and after, lastPressedButton stays -1 and nothing is raised. With an index of 1 on an enabled button, lastPressedButton becomes 1 and ButtonPressed gets 1. The early return for a missing view info still comes before lastPressedButton is reset.

The null behaviour differs from place to place, and I keep each one. OnLostFocus checks the view info but not its Buttons array. InitializeComponent and OnMouseUp check neither, so a view info of another type would fail there with a null reference, now as well as afterwards. Tidying those would be a behaviour change under the cover of a cleanup. In OnMouseUp the view info is looked up after RaiseButtonReleased, so a handler that causes it to be replaced is still respected; a property evaluated at that point keeps this, where a local taken at the top would not.

Both members stay private. PopupBase derives from ButtonEdit and overrides IsNeededKeyCore, OnLostFocus, OnKeyDown, OnKeyUp and InitializeComponent, calling the base each time, so the protected signatures and the base results must not move, and they do not. I still have to check that no base class already exposes a member named ButtonsInfo or FindShortcutButton, since that would bring a hiding warning. I also keep the view info type fully qualified inside the property rather than importing its namespace, because an import could make some short name ambiguous.

One comment needs attention. The summary on OnKeyDown says that the return stops the scan, and once the scan lives in the lookup there is no such return in the handler. The text should point to FindShortcutButton instead, and keep the remark about the top-left corner serving as coordinates, which stays true. The comments in OnMouseDown still describe what happens and can stand.

A test should pin the pair of F4 buttons above, checking both that the key is needed and that the second button is the one pressed, because that is a case where the flag matters. It should also cover an unmatched key, a key up that raises ButtonReleased before ButtonClick, and a left press on a disabled button that raises nothing. All of these should hold before and after, which is the whole point of the work.

@@ -84,49 +84,55 @@
 		/// </summary>
 		protected override bool IsNeededKeyCore(KeyEventArgs e) {
 			if(base.IsNeededKeyCore (e)) return true;
-			DevExpress.XtraEditors.ViewInfo.ButtonEditViewInfo info = viewInfo as DevExpress.XtraEditors.ViewInfo.ButtonEditViewInfo;
-			if(info != null && info.Buttons != null) {
-				for(int i = 0; i < info.Buttons.Length; i ++) {
-					if(info.Buttons[i] != null && info.Buttons[i].Shortcut.Key == e.KeyData) return true;
-				}
-			}
-			return false;
+			return FindShortcutButton(e.KeyData, false) != -1;
+		}
+		/// <summary>
+		/// The view info as its button-aware type, or null when it is of some other type.
+		/// </summary>
+		DevExpress.XtraEditors.ViewInfo.ButtonEditViewInfo ButtonsInfo {
+			get { return viewInfo as DevExpress.XtraEditors.ViewInfo.ButtonEditViewInfo; }
+		}
+		/// <summary>
+		/// Index in the view info's Buttons of the first button whose shortcut equals keyData, or
+		/// -1 when there is none. With skipPushed, buttons that are already pushed are passed over.
+		/// </summary>
+		int FindShortcutButton(Keys keyData, bool skipPushed) {
+			if(ButtonsInfo == null || ButtonsInfo.Buttons == null) return -1;
+			for(int i = 0; i < ButtonsInfo.Buttons.Length; i ++) {
+				EditorButton but = ButtonsInfo.Buttons[i];
+				if(but == null || but.Shortcut.Key != keyData) continue;
+				if(!skipPushed || but.State != ButtonStates.Push) return i;
+			}
+			return -1;
 		}
 		/// <summary>
 		/// Clears both press markers without raising ButtonReleased or ButtonClick, so a press
 		/// interrupted by a focus change produces no click.
 		/// </summary>
 		protected override void OnLostFocus(EventArgs e) {
-			DevExpress.XtraEditors.ViewInfo.ButtonEditViewInfo info = viewInfo as DevExpress.XtraEditors.ViewInfo.ButtonEditViewInfo;
-			if(info != null) {
-				if(lastPressedButton != -1 && info.Buttons[lastPressedButton] != null) {
+			if(ButtonsInfo != null) {
+				if(lastPressedButton != -1 && ButtonsInfo.Buttons[lastPressedButton] != null) {
 					lastPressedButton = -1;
 				}
-				if(info.ManualPressedButton != -1 && info.Buttons[info.ManualPressedButton] != null) {
-					info.ManualPressedButton = -1;
+				if(ButtonsInfo.ManualPressedButton != -1 && ButtonsInfo.Buttons[ButtonsInfo.ManualPressedButton] != null) {
+					ButtonsInfo.ManualPressedButton = -1;
 				}
 			}
 			base.OnLostFocus (e);
 		}
 		/// <summary>
 		/// Only the first button whose shortcut matches and that is not already pushed gets
-		/// pressed; the return stops the scan. With no pointer position, the button's top-left
+		/// pressed, as found by FindShortcutButton. With no pointer position, the button's top-left
 		/// corner is passed as the coordinates.
 		/// </summary>
 		protected override void OnKeyDown(KeyEventArgs e) {
 			base.OnKeyDown (e);
-			DevExpress.XtraEditors.ViewInfo.ButtonEditViewInfo info = viewInfo as DevExpress.XtraEditors.ViewInfo.ButtonEditViewInfo;
-			if(info != null && info.Buttons != null) {
-				for(int i = 0; i < info.Buttons.Length; i ++) {
-					EditorButton but = info.Buttons[i];
-					if(but != null && but.Shortcut.Key == e.KeyData  && but.State != ButtonStates.Push) {
-						info.ManualPressedButton = i;
-						RaiseButtonPressed(but.RealId, but.Bounds.Left, but.Bounds.Top);
-						RefreshViewInfo(true);
-						return;
-					}
-				}
-			}
+			int index = FindShortcutButton(e.KeyData, true);
+			if(index == -1) return;
+			EditorButton but = ButtonsInfo.Buttons[index];
+			ButtonsInfo.ManualPressedButton = index;
+			RaiseButtonPressed(but.RealId, but.Bounds.Left, but.Bounds.Top);
+			RefreshViewInfo(true);
 		}
 		/// <summary>
 		/// Key up does not compare the key with any shortcut: the first button whose State is Push
@@ -135,12 +141,11 @@
 		/// </summary>
 		protected override void OnKeyUp(KeyEventArgs e) {
 			base.OnKeyUp (e);
-			DevExpress.XtraEditors.ViewInfo.ButtonEditViewInfo info = viewInfo as DevExpress.XtraEditors.ViewInfo.ButtonEditViewInfo;
-			if(info != null && info.Buttons != null) {
-				for(int i = 0; i < info.Buttons.Length; i ++) {
-					EditorButton but = info.Buttons[i];
+			if(ButtonsInfo != null && ButtonsInfo.Buttons != null) {
+				for(int i = 0; i < ButtonsInfo.Buttons.Length; i ++) {
+					EditorButton but = ButtonsInfo.Buttons[i];
 					if(but != null && but.State == ButtonStates.Push) {
-						info.ManualPressedButton = -1;
+						ButtonsInfo.ManualPressedButton = -1;
 						RaiseButtonReleased(but.RealId, but.Bounds.Left, but.Bounds.Top);
 						RaiseButtonClick(but.RealId, but.Bounds.Left, but.Bounds.Top);
 						RefreshViewInfo(true);
@@ -161,7 +166,7 @@
 		}
 		protected override void InitializeComponent() {
 			base.InitializeComponent ();
-			(viewInfo as DevExpress.XtraEditors.ViewInfo.ButtonEditViewInfo).ShowButtons = true;
+			ButtonsInfo.ShowButtons = true;
 		}
 		/// <summary>
 		/// The keyboard path passes a button's RealId here, while the mouse path passes its index
@@ -188,7 +193,7 @@
 				if(lastPressedButton >= 0 && lastPressedButton < Properties.Buttons.Count) {
 					int btn = lastPressedButton;
 					RaiseButtonReleased(lastPressedButton, e.X, e.Y);
-					if((viewInfo as DevExpress.XtraEditors.ViewInfo.ButtonEditViewInfo).Buttons[btn].Bounds.Contains(e.X, e.Y)) {
+					if(ButtonsInfo.Buttons[btn].Bounds.Contains(e.X, e.Y)) {
 						RaiseButtonClick(btn, e.X, e.Y);
 					}
 					mouseClicks = 0;
@@ -200,17 +205,16 @@
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown (e);
 			if(e.Button == MouseButtons.Left) {
-				DevExpress.XtraEditors.ViewInfo.ButtonEditViewInfo info = viewInfo as DevExpress.XtraEditors.ViewInfo.ButtonEditViewInfo;
-				if(info == null) return;
+				if(ButtonsInfo == null) return;
+				int index = ButtonsInfo.PressedButtonIndex;
 				// ButtonPressed is raised only for an enabled button with an index in range.
 				// lastPressedButton is recorded only for such a button, otherwise it is -1.
 				lastPressedButton = -1;
 				// A press on a disabled button, or one with an out-of-range index, records nothing
 				// and raises nothing.
-				if(info.PressedButtonIndex >= 0 && info.PressedButtonIndex < Properties.Buttons.Count &&
-					Properties.Buttons[info.PressedButtonIndex].Enabled) {
-					lastPressedButton = info.PressedButtonIndex;
-					RaiseButtonPressed(info.PressedButtonIndex, e.X, e.Y);
+				if(index >= 0 && index < Properties.Buttons.Count && Properties.Buttons[index].Enabled) {
+					lastPressedButton = index;
+					RaiseButtonPressed(index, e.X, e.Y);
 					mouseClicks = 0;
 				}
 			}
